When a job title, department/sector or operational account cannot be deleted because employees still use it, the refusal message names only one employee, even if several do. The user has to fix that record, try again and discover the next. The message should say how many employees use the item and list their numbers in ascending order, showing at most ten plus how many remain. With a single employee, or none, the result should stay as it is.

Each of the three checks starts with an empty mensagem, loops over the geral_funcionario rows that reference the item and assigns a complete sentence on every pass. Because the assignment overwrites instead of accumulating, only the last employee enumerated survives. The deletion is still refused correctly, since any match leaves a non-empty text, but the text hides how much work is left before the item can go. The loop also visits every matching employee already, so the information is at hand and then thrown away.

Take a geral_cargo used by employees 3, 8 and 12. If they enumerate in that order, today's text is "Cargo usado no Cadastro do Funcionário nº 12", and nothing hints at 3 and 8. With the new lines it becomes "Cargo usado no Cadastro de 3 Funcionários: nº 3, 8, 12". If only employee 12 uses it, both versions give "Cargo usado no Cadastro do Funcionário nº 12", and if nobody does, both give the empty string that lets the deletion proceed.

The three sentences differ only in their opening words, so I put the wording in one private helper, MontaMensagem, which takes that opening and the filtered query. Appending inside each existing loop would be a smaller step, but the singular and plural forms, the separator and the cap would then be written three times. Each check keeps its own type test and its own Where condition, including the int? casts, so which employees count as a match does not change.

A popular department could be referenced by hundreds of employees, and a message with every number would probably be unreadable wherever it is displayed. I therefore list the first ten and close with the remainder: twelve employees numbered 1 to 12 give "12 Funcionários: nº 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2". Exactly ten gives the full list with no suffix, because the comparison with the limit is strict. The total always comes before the list, so the scale is clear even when it is cut short.

The helper selects only codi_funcionario, orders by it and materialises the result once. That makes the order deterministic, where the present loop takes whatever order the query yields, and it avoids loading whole employee entities just to read one field. I considered a separate count followed by a query for ten rows, but that means two trips to the database which could disagree if an employee changes in between; one list of codes is light enough. Converting each code to text before joining keeps the helper independent of the exact numeric type of that column.

The class comment says a check names an employee that uses the item, so it has to speak of the employees instead, and the remark about the overwriting loop goes away with the loop. Whatever consumes these checks probably only tests for an empty string and shows the text otherwise, though that is worth confirming. Tests should pin zero, one, two, ten and eleven matching employees for one check, with rows inserted out of numeric order, plus one case with several employees for each of the other two to confirm their opening words.

@@ -3,7 +3,7 @@
  * from being removed while an employee still references it. The constructor appends each check, a
  * static method, to GerenciadorExclusao.RegrasExclusao. A check returns "" for any other item
  * type; otherwise it queries geral_funcionario through a new TitaniumEntidades and returns a
- * message naming an employee that uses the item.
+ * message with the number of the employee, or the count and numbers of the employees, using the item.
  */
 using System.Linq;
 using Titanium.Utilitarios;
@@ -23,31 +23,36 @@
         {
             if (!(itemAVerificar is geral_cargo)) return "";
             geral_cargo Cargo = itemAVerificar as geral_cargo;
-            string mensagem = "";
-            // The loop overwrites the message on each match, so only the last employee enumerated
-            // is named; with no match it stays empty, which lets the deletion proceed.
-            foreach (geral_funcionario geralFuncionario in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_cargo == Cargo.codi_cargo))
-                mensagem = "Cargo usado no Cadastro do Funcionário nº " + geralFuncionario.codi_funcionario;
-            return mensagem;
+            return MontaMensagem("Cargo", new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_cargo == Cargo.codi_cargo));
         }
 
         private static string VerificaDepartamentoSetor(object itemAVerificar)
         {
             if (!(itemAVerificar is geral_departamento_setor)) return "";
             geral_departamento_setor departamentoSetor = itemAVerificar as geral_departamento_setor;
-            string mensagem = "";
-            foreach (geral_funcionario geralFuncionario in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_departamento_setor == (int?)departamentoSetor.codi_departamento_setor))
-                mensagem = "Departamento/Setor usado no Cadastro do Funcionário nº " + geralFuncionario.codi_funcionario;
-            return mensagem;
+            return MontaMensagem("Departamento/Setor", new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_departamento_setor == (int?)departamentoSetor.codi_departamento_setor));
         }
 
         private static string VerificaContaOperacional(object itemAVerificar)
         {
             if (!(itemAVerificar is cash_conta_operacional)) return "";
             cash_conta_operacional contaOperacional = itemAVerificar as cash_conta_operacional;
-            string mensagem = "";
-            foreach (geral_funcionario geralFuncionario in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_conta_operacional == (int?)contaOperacional.codi_conta_operacional))
-                mensagem = "Conta Operacional usado no Cadastro do Funcionário nº " + geralFuncionario.codi_funcionario;
+            return MontaMensagem("Conta Operacional", new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_conta_operacional == (int?)contaOperacional.codi_conta_operacional));
+        }
+
+        // Highest number of employees listed in a message; the others are only counted.
+        private const int LimiteFuncionariosListados = 10;
+
+        // With no employee the message is empty, which lets the deletion proceed.
+        private static string MontaMensagem(string descricao, IQueryable<geral_funcionario> funcionarios)
+        {
+            var codigos = funcionarios.Select(p => p.codi_funcionario).OrderBy(p => p).ToList();
+            if (codigos.Count == 0) return "";
+            if (codigos.Count == 1) return descricao + " usado no Cadastro do Funcionário nº " + codigos[0];
+            string mensagem = descricao + " usado no Cadastro de " + codigos.Count + " Funcionários: nº "
+                + string.Join(", ", codigos.Take(LimiteFuncionariosListados).Select(p => p.ToString()).ToArray());
+            if (codigos.Count > LimiteFuncionariosListados)
+                mensagem += " e mais " + (codigos.Count - LimiteFuncionariosListados);
             return mensagem;
         }
     }
